When a movement, harvest or combat playtest fails, the console says only that the mode failed. Whoever reads the log cannot tell whether soldiers stopped short, a cart never unloaded or the armies never met. A failed run in these modes should also print the measurements behind it, with the existing result line unchanged and still last. Passing runs should print nothing extra.

At the end of a run the trait writes the JSON report, prints one line made of COVENANT_PLAYTEST_, then PASSED or FAILED, then the mode, and queues the exit. That line is the whole console verdict. For a failed movement run it reads "COVENANT_PLAYTEST_FAILED movement", and it reads the same whether one soldier is stuck a few cells away or all of them are dead. The run has the facts in hand at that moment, since arrived and earned are already computed and the trait keeps the destinations, the cart totals and the damaged count, but none of them reach the log.

I want the failure to explain itself where it is announced. Putting more into the JSON would be the other obvious route, but something may already read that file, and it would not help a person looking at the console. So I leave the report alone and print extra lines under their own prefix, COVENANT_PLAYTEST_DETAIL. They go out before the verdict, so a script that stops reading at PASSED or FAILED still sees everything, and the verdict text stays exactly as it is.

The details state measurements and make no judgement. If I listed only the soldiers that missed, I would need a second copy of the arrival rule, and the two could drift apart. Printing every ordered soldier with its target and its final cell costs a few lines and lets the reader judge. Harvest gets the earnings and each cart's harvested and unloaded totals. Combat gets the peak damaged count and where each soldier ended up, which shows whether the two sides ever met. The probe modes have findings of their own, probably in the report, so they add no lines here.

Take a movement run with six ordered soldiers where five arrive and soldier 41, sent to 25,36, is standing at 22,35. Today the console shows just the FAILED line. With the details it first says "movement: 5 of 6 ordered soldiers arrived", then one line per soldier, including "soldier 41 sent to 25,36: at 22,35", and then the same FAILED line. If that soldier had been killed, its line would end in "dead". In a harvest run where one cart gathers 8 and delivers nothing, its line reads "harvested 8, unloaded 0", which points at unloading and away from gathering.

Dead or removed soldiers need care, because a location means little for them, so death is checked first, then absence from the world, and only then is the cell read. A movement run with no ordered soldiers still prints "0 of 0", which is a useful clue in itself. A test should pin down that a passing run prints no detail lines, that a failing movement run prints one line per ordered soldier, and that the verdict follows the details with its text unchanged.

@@ -151,6 +151,40 @@
 				harvested[cart] = 0;
 				unloaded[cart] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Lists the measurements behind a movement, harvest or combat verdict without judging them
+		/// again; every other mode yields nothing.
+		/// </summary>
+		IEnumerable<string> VerdictDetails(int arrived, int earned)
+		{
+			switch (mode)
+			{
+				case "movement":
+					yield return $"movement: {arrived} of {destinations.Count} ordered soldiers arrived";
+					foreach (var (soldier, target) in destinations)
+						yield return $"soldier {soldier.ActorID} sent to {target.X},{target.Y}: {Whereabouts(soldier)}";
+					break;
+				case "harvest":
+					yield return $"harvest: {carts.Length} carts, earned {earned}";
+					foreach (var cart in carts)
+						yield return $"cart {cart.ActorID}: harvested {harvested[cart]}, unloaded {unloaded[cart]}";
+					break;
+				case "combat":
+					yield return $"combat: peak damaged soldiers {damagedSoldiers} of {soldiers.Length}";
+					foreach (var soldier in soldiers)
+						yield return $"soldier {soldier.ActorID} of {soldier.Owner.InternalName}: {Whereabouts(soldier)}";
+					break;
+			}
+		}
+
+		static string Whereabouts(Actor a)
+		{
+			if (a.IsDead)
+				return "dead";
+
+			return a.IsInWorld ? $"at {a.Location.X},{a.Location.Y}" : "not in world";
 		}
 
 		void ITick.Tick(Actor self)
@@ -345,6 +379,10 @@
 				carts = carts.Select(a => new { a.ActorID, harvested = harvested[a], unloaded = unloaded[a] }).ToArray(),
 				samples
 			}, new JsonSerializerOptions { WriteIndented = true }));
+			// Details are printed first so the verdict stays the last line.
+			if (!passed)
+				foreach (var detail in VerdictDetails(arrived, earned))
+					Console.WriteLine("COVENANT_PLAYTEST_DETAIL " + detail);
 			Console.WriteLine("COVENANT_PLAYTEST_" + (passed ? "PASSED " : "FAILED ") + mode);
 			// Exit is queued rather than called directly, so it runs after the current tick
 			// completes.
